Old log cleanup gives up at the first file it cannot handle. One locked file, or one whose name holds an impossible date, leaves every later file in place. Logs whose extension is not four characters long, dot included, are never cleaned up, and a folder that cannot be listed throws out of the cleanup. Cleanup should remove every expired log it can, whatever the extension length, and report failures together with the number deleted. Files not named exactly as we name dated logs should be left alone without an error. Log file names and the retention cutoff must not change.

The cleanup in removeOldLogFilesHelper lists the files that match the base name and extension, takes a date out of each name and deletes the ones that are too old. Everything for one file happens inside a try, and the catch ends with a break. So the first exception, whatever its cause, finishes the scan for all remaining files. The comment there says as much: later files wait until the next rotation.

Waiting is harmless only if the obstacle has gone by then. If a file is permanently refused, perhaps because of its permissions, the next scan runs into it again and stops in the same place. Any expired files that come after it in the listing then stay for good. A routine whose purpose is to bound disk use should not depend on every single file being deletable.

Take mx.log with 7 days kept, on 21 May 2015, and files dated 1, 2, 13 and 14 May, listed in that order, with the 1 May file locked. Today the delete throws on the first file, the loop breaks, and the method returns 0 with a message about that one file. With the new loop the failure is noted, the files of 2 and 13 May are deleted, the 14 May file stays, and the method returns 2 with the same message about 1 May.

The second cause of an early stop is the date itself. The present code turns the three parts into numbers and hands them to the DateTime constructor as long as each is above zero. For mx-2015-13-01.log the parts are 2015, 13 and 1, so the constructor throws and the scan ends, although nothing was wrong with any real log. Such a name is simply not one of ours, so I want it skipped quietly and not reported.

The third gap is the length test. It compares the name's length with the base length plus that of "-2015-05-21.log", which is 15 characters, so the extension is silently assumed to be four characters including the dot. With mx.text as the configured name, a dated file is mx-2015-05-01.text, 18 characters, while the test wants 17. It is never considered, and those logs pile up without any message. Computing the expected length from the actual extension gives 3 plus 10 plus 5, which is 18, and the file qualifies.

All of this points to one question asked in one place: is this a name that addtimeStampToFileName would have produced, and if so, for which day? I put that into tryGetLogFileDate, which checks length, prefix and extension, and then parses the ten characters between them with DateTime.TryParseExact. A false result covers every kind of foreign name without an exception. Simply changing break to continue would have fixed the locked file, but it would still report impossible dates as failures and still ignore other extensions.

For the reader and the writer of the name to agree, both should use the same format. The name is currently built by adding 10000 or 100 and cutting off the first digit to get leading zeros. I replace that with today.ToString using a shared yyyy-MM-dd constant and the invariant culture. The result for 21 May 2015 is still mx-2015-05-21.log. The invariant culture matters here, because a machine set to a culture with another calendar would otherwise format a different year than today.Year gives now.

Being exact about names does narrow what is deleted in one respect. The current code never looks at the character after the base name or at the separators between the date parts, so mx_2015-05-01.log is treated as an expired log and deleted. The new check requires the hyphens, so that file stays. I think this is right, since the service never writes such a name and deleting somebody else's file is worse than keeping it. The comparison ignores case, as a wildcard search on Windows does, and trailing blanks in the extension are ignored because the search pattern is trimmed too.

The listing needs its own protection. GetFiles sits outside the try today, so a folder that allows files to be created but refuses to be listed makes the method throw. The caller probably then loses the entry it was about to write, which is a bad trade for a housekeeping step. I catch that failure, describe it in errorMsg with the folder name, and return 0, so it travels the same route as a failed delete.

The cutoff date is calculated once, in that same protected block, and not again for each file. The comparison keeps its meaning: a file is removed when its date is before today minus the number of days, so with 7 days on the 21st the cutoff is the 14th and the 14th itself survives. I keep the calculation inside the try on purpose, because AddDays throws for an absurdly large number of days. At present the loop's catch absorbs that, and moving it into the open would turn a reported problem into an escaping exception.

Once the scan continues, there can be many failures. Joining every description would produce a very long text if a whole folder of files is refused, and that text goes to the Windows event log, which limits message size. So only the first failure is described in full, in the wording used today, and when there is more than one, the total number of files not removed is appended. With exactly one failure the format of the text does not change.

The place that writes the outcome to the log must change as well. It writes the error in one branch and reaches the check on srvrLogFilesRemoved only in the else, so a count that arrives together with an error is dropped. That combination becomes ordinary now. I append logfilesDeleted with the number to the error line when something was deleted; in the example above the line ends with "; logfilesDeleted=2". The event log text keeps only the error, and an error with no deletions is written as before.

I leave the signatures of the existing methods alone, and strToInt stays although the cleanup no longer calls it, since it is public and other code may use it. The local values for last access time and their difference disappear with the old loop; they were computed for every file and never influenced the decision. The summaries of both methods have to follow, because one promises to stop at the first failure and the other explains the digit trick.

Tests should use a temporary folder and work relative to the current day. They should pin the boundary, with a file exactly at the cutoff kept and one a day older removed; a file held open without delete sharing, with expired files on either side of it removed and the message naming the held file; and two held files, with the total given. Names with an impossible month, an underscore in place of the hyphen, and a five-character extension cover the name check. A last test should pass the result of addtimeStampToFileName to tryGetLogFileDate and expect today's date back, since that agreement is what the cleanup now rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MXPBridgeSrvc
@@ -7,6 +8,8 @@
     {
         public const string _AppendTextok = "AppendText(ok)";
         public const bool _xtraWinLog = false;
+        // Shared by the code that names the dated files and the code that reads the date back.
+        private const string _LogDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Appends one entry to today's dated log file, opening and closing the file on every call.
@@ -62,7 +65,9 @@
                                     // only other messages go to the Windows event log.
                                     if (!silentErrorMsg.Contains(_AppendTextok))
                                         System.Diagnostics.EventLog.WriteEntry("MX:LogError", "openStreamWriterForLog " + silentErrorMsg, System.Diagnostics.EventLogEntryType.Warning);
-                                    _logSW.Write(srvTime.ToShortDateString() + ":" + srvTime.ToLongTimeString() + ":  " + silentErrorMsg);
+                                    // Some files may have been deleted although others failed.
+                                    string removedNote = (srvrLogFilesRemoved > 0) ? "; logfilesDeleted=" + srvrLogFilesRemoved.ToString() : "";
+                                    _logSW.Write(srvTime.ToShortDateString() + ":" + srvTime.ToLongTimeString() + ":  " + silentErrorMsg + removedNote);
                                 }
                                 else if (srvrLogFilesRemoved > 0)
                                 {
@@ -136,8 +141,10 @@
             return srvrLogFilesRemoved;
         }
         /// <summary>
-        /// Deletes files matching name*extension whose dated suffix is older than srvrLogDaysToKeep
-        /// days before today. Stops at the first failure and reports it through errorMsg.
+        /// Deletes files named by addtimeStampToFileName whose date is more than srvrLogDaysToKeep
+        /// days before today. A file that cannot be deleted is passed over; errorMsg then describes
+        /// the first such failure and, when there are several, gives their number. A folder that
+        /// cannot be listed is reported through errorMsg as well, and 0 is returned.
         /// </summary>
         public static int removeOldLogFilesHelper(string logFileNameOnly, int srvrLogDaysToKeep, ref string errorMsg, StreamWriter _logSW)
         {
@@ -148,60 +155,77 @@
             string refFileExtention = "";
             parseFileNameAndExtension(logFileNameOnly, ref refFileName, ref refFileExtention);
 
-            DirectoryInfo removeOldLogFilesDirInfo = new DirectoryInfo(_LogFileDir);
-            // The wildcard also matches names without a date; the length check below skips those.
-            FileInfo[] logFilesInfoAy = removeOldLogFilesDirInfo.GetFiles((refFileName + "*" + refFileExtention).Trim());
-
-            // Sentinel values that show in the error text when the date was never parsed.
-            int Ry = 1234567;
-            int Rm = 1234567;
-            int Rd = 1234567;
+            FileInfo[] logFilesInfoAy;
+            DateTime oldestDateToKeep;
+            try
+            {
+                // With 7 days kept and today the 21st, files dated on or before the 13th
+                // are removed; the 14th is kept.
+                oldestDateToKeep = DateTime.Today.AddDays(-(srvrLogDaysToKeep));
+                DirectoryInfo removeOldLogFilesDirInfo = new DirectoryInfo(_LogFileDir);
+                // The wildcard also matches names that were never given to a dated log file;
+                // tryGetLogFileDate sorts those out below.
+                logFilesInfoAy = removeOldLogFilesDirInfo.GetFiles((refFileName + "*" + refFileExtention).Trim());
+            }
+            catch (Exception ee)
+            {
+                // Nothing can be deleted without a listing, but the caller can still go on.
+                errorMsg = "Exception[" +
+                    "src=" + logFileNameOnly + ": " +
+                    "" + _LogFileDir +
+                    "] removeOldLogFiles: " + ee.Message;
+                return 0;
+            }
+
+            int filesNotRemoved = 0;
             foreach (FileInfo fileInfo in logFilesInfoAy)
             {
+                DateTime refDate;
+                if (!tryGetLogFileDate(fileInfo.Name, refFileName, refFileExtention, out refDate)) continue;
+                if (refDate >= oldestDateToKeep) continue;
                 try
                 {
-                    DateTime systemUpTimeAndDate = DateTime.Now;
-                    DateTime LastAccessTime = fileInfo.LastAccessTime;
-                    DateTime LastAccessTimeUtc = fileInfo.LastAccessTimeUtc;
-                    TimeSpan utcDiff = LastAccessTime.Subtract(LastAccessTimeUtc);
-                    // Only names of the form base-YYYY-MM-DD.ext with a four-character extension
-                    // such as .log are considered, since the sample length is base plus 15.
-                    if (fileInfo.Name.Length == (refFileName.Length + "-2015-05-21.log".Length))
+                    System.IO.File.Delete(fileInfo.FullName);
+                    srvrLogFilesRemoved++;
+                }
+                catch (Exception ee)
+                {
+                    // Only the first failure is described, so that the text stays short enough
+                    // for the event log even when every file in the folder is refused.
+                    if (filesNotRemoved == 0)
                     {
-                        string refDateString = fileInfo.Name.Substring(refFileName.Length + 1, 10);
-                        // A leading 1 is prepended, then removed, so the parse works the same for
-                        // zero-padded parts. "2015" becomes 12015 - 10000 = 2015; "05" becomes 105
-                        // - 100 = 5. An unparsable part gives 0, and such a file is kept.
-                        Ry = strToInt("1" + refDateString.Substring(0, 4), 10000) - 10000;
-                        Rm = strToInt("1" + refDateString.Substring(5, 2), 100) - 100;
-                        Rd = strToInt("1" + refDateString.Substring(8, 2), 100) - 100;
-                        DateTime refDate = (Ry > 0 && Rm > 0 && Rd > 0) ? new DateTime(Ry, Rm, Rd) : DateTime.MaxValue;
-                        DateTime today = DateTime.Now;
-                        today = new DateTime(today.Year, today.Month, today.Day);
-                        // With 7 days kept and today the 21st, files dated on or before the 13th
-                        // are removed; the 14th is kept.
-                        bool removeIt = ((refDate)) < today.AddDays(-(srvrLogDaysToKeep));
-                        if (removeIt)
-                        {
-                            System.IO.File.Delete(fileInfo.FullName);
-                            srvrLogFilesRemoved++;
-                        }
+                        errorMsg = "Exception[" +
+                            "src=" + logFileNameOnly + ": " +
+                            "" + fileInfo.Name + "(" + fileInfo.Name.Length + "): " +
+                            "ref=" + refFileName + "(" + refFileName.Length + "): " +
+                            "" + fileInfo.ToString() + ": " +
+                            "" + refDate.Year.ToString() + "-" + refDate.Month.ToString() + "-" + refDate.Day.ToString() + "" +
+                            "] removeOldLogFiles: " + ee.Message;
                     }
-                }
-                catch (Exception ee)
-                {
-                    errorMsg = "Exception[" +
-                        "src=" + logFileNameOnly + ": " +
-                        "" + fileInfo.Name + "(" + fileInfo.Name.Length + "): " +
-                        "ref=" + refFileName + "(" + refFileName.Length + "): " +
-                        "" + fileInfo.ToString() + ": " +
-                        "" + Ry.ToString() + "-" + Rm.ToString() + "-" + Rd.ToString() + "" +
-                        "] removeOldLogFiles: " + ee.Message;
-                    // One bad file ends the scan, so later files wait until the next rotation.
-                    break;
-                }
-            }
+                    filesNotRemoved++;
+                }
+            }
+            if (filesNotRemoved > 1) errorMsg = errorMsg + " (" + filesNotRemoved.ToString() + " files not removed)";
             return srvrLogFilesRemoved;
+        }
+
+        /// <summary>
+        /// Reads the date back from a name built by addtimeStampToFileName out of the given name
+        /// and extension. Returns false for any other name, including one whose date does not
+        /// exist in the calendar, such as "mx-2015-13-01.log".
+        /// </summary>
+        public static bool tryGetLogFileDate(string datedFileName, string fileName, string fileExtenstion, out DateTime logFileDate)
+        {
+            logFileDate = DateTime.MaxValue;
+            string prefix = fileName + "-";
+            // The search pattern is trimmed too, so blanks after the extension do not count.
+            string suffix = fileExtenstion.TrimEnd();
+            if (datedFileName.Length != (prefix.Length + _LogDateFormat.Length + suffix.Length)) return false;
+            // Windows file names, and so the wildcard search, ignore case.
+            if (!datedFileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!datedFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+            string datePart = datedFileName.Substring(prefix.Length, _LogDateFormat.Length);
+            return DateTime.TryParseExact(datePart, _LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out logFileDate);
         }
 
         public static string _milestoneEventControls_Unknown = "control settings unknown";
@@ -255,8 +279,8 @@
 
         /// <summary>
         /// Inserts today's date before the extension: "mx.log" on 21 May 2015 gives
-        /// "mx-2015-05-21.log". Adding 10000 or 100 and dropping the first digit zero-pads; the
-        /// month 5 becomes "105", then "05".
+        /// "mx-2015-05-21.log". The date follows _LogDateFormat, which tryGetLogFileDate relies on
+        /// when old files are removed.
         /// </summary>
         public static string addtimeStampToFileName(string logFileNameOnly)
         {
@@ -264,13 +288,8 @@
             string fileExtenstion = "";
             parseFileNameAndExtension(logFileNameOnly, ref fileName, ref fileExtenstion);
             DateTime today = DateTime.Now;
-            int intYY = (10000 + today.Year);
-            string YY = intYY.ToString().Substring(1, 4);
-            int intMM = (100 + today.Month);
-            string MM = intMM.ToString().Substring(1, 2);
-            int intDD = (100 + today.Day);
-            string DD = intDD.ToString().Substring(1, 2);
-            string newLogFileName = fileName + "-" + YY + "-" + MM + "-" + DD + fileExtenstion;
+            string datePart = today.ToString(_LogDateFormat, CultureInfo.InvariantCulture);
+            string newLogFileName = fileName + "-" + datePart + fileExtenstion;
             return newLogFileName;
         }
         public static bool _WinLog_LognameOnce = true;
